Every special offer in remote config has to spell out its own product, discount, duration and killer pack flag, even when a whole campaign uses the same values. A single entry that forgets one required value makes its entire list fall back to the built-in offers. Let config authors put common values once in an optional "defaults" section under economy/offers, applying to the stage, boss and day lists alike. A value set on an entry must win, trigger values must still come from the entry itself, and configs without the section must load exactly as they do now.

Init reads three lists from the offers dictionary, "stage", "boss" and "day", and each goes through its own copy of the same loop. The loop casts every element to a dictionary, passes it to ReadSpecialOfferFromConfig with a type-specific completer, and stops at the first null. Only if isValid survives does the array reach the model. So a list is accepted whole or not at all.

That rule makes sense, but it is harsh on config that repeats itself. ReadSpecialOfferFromConfig reads "product", "discount", "killer_pack" and "duration" directly from offerData, so nothing outside the entry can supply them. A campaign with one discount and one duration needs both written into every entry of every list, and changing the discount means changing it everywhere. One forgotten "duration" costs the whole list.

Take a stage list with two entries. The first has a valid product, stage 5, discount 0.3 and duration 24. The second has a valid product, stage 10 and discount 0.5, but no duration. GetIntFromJson presumably gives 0 for a missing key, which is how the stage completer's comment treats a missing "stage", so the check on durationInHours rejects the second entry. The present loop then sets isValid to false at i = 1, and model.StageOffers is never assigned, although the first entry is fine.

With a "defaults" section holding duration 24, the same list should load both offers, each lasting 24 hours, with discounts 0.3 and 0.5. If the discount is also the same everywhere, it moves into that section and the entries shrink to a product and a trigger.

I want the fallback to depend on whether the key is present, not on whether the value looks empty. The tempting shortcut is to read from the entry and, on getting 0, read from the defaults. That goes wrong for "killer_pack": an entry that says false under a default of true would come out true, because false and missing look the same after GetBool. It would also quietly repair an explicit discount of 0, which today rejects the entry. So I copy the defaults into a new dictionary and write the entry's own fields over them. Whatever the entry states wins, including a bad value.

The merge belongs inside ReadSpecialOfferFromConfig, just before the product is looked up. All four shared fields are read there, so switching those reads to the merged dictionary covers every offer type at once, and every existing check then applies to the resulting value. A default discount of 0 is no more acceptable than an entry's own 0; it rejects only the entries that lean on it.

The trigger fields are another matter. A shared "stage" or "day" would give several offers the same trigger, which is almost certainly a mistake rather than a campaign. I therefore keep handing the completers the original entry, not the merged dictionary. If someone puts "stage" in the defaults, it has no effect, and an entry lacking its own stage is still refused. The comments on the three completers should say so, since a reader who knows about the defaults would otherwise wonder.

The completers take offerData, listKey, index and the parsed values, matching the CompleteReadingOfferFromConfig delegate that ReadSpecialOfferFromConfig accepts. That delegate is probably declared elsewhere, so I leave its shape alone. Passing the plain entry needs no new argument there; only ReadSpecialOfferFromConfig, which is private, gains a parameter for the defaults.

That parameter has to reach all three loops. Threading it through three copies of the same code would make the repetition worse, so this is the moment to fold them into one generic method, ReadOfferList. It returns the finished array, or null if the list is absent or any entry is refused, and Init assigns a model property only when it gets an array. The isValid flag disappears because an early return says the same thing.

I keep the semantics of that flag exactly. An absent list assigns nothing. An empty list yields an empty array, which is assigned, just as the present loop leaves isValid true when it never runs; an operator can thus still switch off a group of offers. The lists also stay independent: a bad boss entry prevents neither the stage array before it nor the day array after it from being stored.

The defaults section itself is optional and may be malformed. I fetch it with TryGetValue and an as cast, the same tolerant cast the loops already use on list elements. If it is missing, or is a list or a string, the result is null and ApplyDefaults returns the entry untouched. Existing configs then read from the same dictionary as before, so their results cannot shift. Entries that relied on a malformed section fail their usual checks and their list is refused, which is consistent with the strictness elsewhere.

I considered a separate defaults section per list, for instance longer durations on boss offers. One section is enough for the need I can see, and an entry can already override any single value. Per-list sections would add precedence rules that config authors must remember, and they can be layered on later without breaking this form.

ApplyDefaults must not write into the defaults dictionary, since it is shared across entries and lists. If it did, a discount of 0.5 on one entry would leak into the next entry that omits a discount. Copying per entry avoids that, and the config dictionary passed to Init also stays unmodified. The cost is one small dictionary per entry whenever defaults exist, which is negligible for offer lists read on a config load.

A test should pin down the two-entry example with and without the defaults, and check that all three lists draw on the same section. It should also cover the sharp edges: "killer_pack" false over a default of true, an explicit duration of 0 still refusing its list under a default of 24, a "stage" placed only in the defaults having no effect, and two consecutive entries where the first overrides the discount and the second does not. An empty list replacing the model's array deserves a case too, because the loop that guarantees it is being reshaped.

@@ -1,7 +1,9 @@
 /*
  * Fills a SpecialOffersModel with offer lists read from remote config. After late awake it
  * registers with RemoteConfigManager as an IConfigurable. Init and Reconfigure clear the model's
- * overrides, then read the "stage", "boss" and "day" lists under economy/offers.
+ * overrides, then read the "stage", "boss" and "day" lists under economy/offers. An optional
+ * "defaults" section beside the lists supplies shared fields that an entry leaves out; trigger
+ * fields always come from the entry itself.
  * ReadSpecialOfferFromConfig checks the fields every offer shares and hands the entry to a
  * type-specific completer, which reads the trigger field and builds the offer. A list replaces the
  * model's array only when every entry parses; the three lists succeed or fail independently.
@@ -50,103 +52,77 @@
                 return;
             }
 
-			List<object> offerList = offers.GetList("stage");
-
-            if (offerList != null)
-            {
-                // Sized to the list. Example: with 3 entries where the second lacks a valid
-                // product, the loop stops at i = 1, isValid becomes false, and StageOffers keeps
-                // its serialized default.
-                SpecialOfferByStageModel[] stageOffers = new SpecialOfferByStageModel[offerList.Count];
-				bool isValid = true;
-
-                for (int i = 0; i < stageOffers.Length; ++i)
+            // Optional. A missing or malformed section becomes null, and every entry then has to
+            // carry all of its fields itself.
+            object defaultsValue;
+            offers.TryGetValue("defaults", out defaultsValue);
+            var defaults = defaultsValue as Dictionary<string, object>;
+
+            // Each list is all-or-nothing, and a rejected list does not affect the others.
+            var stageOffers = ReadOfferList<SpecialOfferByStageModel>(offers, "stage", defaults, CompleteReadingStageOffer);
+            if (stageOffers != null)
+            {
+                model.StageOffers = stageOffers;
+            }
+
+            var bossOffers = ReadOfferList<SpecialOfferByBossModel>(offers, "boss", defaults, CompleteReadingBossOffer);
+            if (bossOffers != null)
+            {
+                model.BossOffers = bossOffers;
+            }
+
+            var dayOffers = ReadOfferList<SpecialOfferByDaysPlayedModel>(offers, "day", defaults, CompleteReadingDayOffer);
+            if (dayOffers != null)
+            {
+                model.DayOffers = dayOffers;
+            }
+        }
+
+        /// <summary>
+        /// A reconfigure is a full reload through Init, so it clears overrides in the same way.
+        /// </summary>
+        public void Reconfigure(Dictionary<string, object> config)
+        {
+            Init(config);
+        }
+
+        #region Special offers reading
+        /// <summary>
+        /// Reads one whole offer list. Returns null when the list is missing or any entry is
+        /// rejected, so the model keeps its serialized default. An empty list is valid and gives
+        /// an empty array.
+        /// </summary>
+        private static T[] ReadOfferList<T>(Dictionary<string, object> offers, string listKey, Dictionary<string, object> defaults, CompleteReadingOfferFromConfig<T> completeReading) where T: SpecialOfferModel
+        {
+            List<object> offerList = offers.GetList(listKey);
+
+            if (offerList == null)
+            {
+                return null;
+            }
+
+            T[] result = new T[offerList.Count];
+
+            for (int i = 0; i < result.Length; ++i)
+            {
+                // Entries that are not dictionaries become null here and are rejected by
+                // ReadSpecialOfferFromConfig.
+                var offerData = offerList[i] as Dictionary<string, object>;
+                T offer = ReadSpecialOfferFromConfig<T>(offerData, defaults, listKey, i, completeReading);
+                if (offer == null)
                 {
-                    // Entries that are not dictionaries become null here and are rejected by
-                    // ReadSpecialOfferFromConfig.
-                    var offerData = offerList[i] as Dictionary<string, object>;
-                    var offer = ReadSpecialOfferFromConfig<SpecialOfferByStageModel>(offerData, "stage", i, CompleteReadingStageOffer);
-                    if (offer == null)
-                    {
-                        isValid = false;
-                        break;
-                    }
-
-                    stageOffers[i] = offer;
+                    return null;
                 }
 
-                if (isValid)
-                {
-                    model.StageOffers = stageOffers;
-                }
-            }
-
-            // Boss offers follow the same all-or-nothing rule as stage offers.
-            offerList = offers.GetList("boss");
-
-            if (offerList != null)
-            {
-                SpecialOfferByBossModel[] bossOffers = new SpecialOfferByBossModel[offerList.Count];
-                bool isValid = true;
-
-                for (int i = 0; i < bossOffers.Length; ++i)
-                {
-                    var offerData = offerList[i] as Dictionary<string, object>;
-                    var offer = ReadSpecialOfferFromConfig<SpecialOfferByBossModel>(offerData, "boss", i, CompleteReadingBossOffer);
-                    if (offer == null)
-                    {
-						isValid = false;
-                        break;
-                    }
-
-                    bossOffers[i] = offer;
-                }
-
-                if (isValid)
-                {
-                    model.BossOffers = bossOffers;
-                }
-            }
-
-            // Day offers follow the same all-or-nothing rule.
-            offerList = offers.GetList("day");
-
-            if (offerList != null)
-            {
-                SpecialOfferByDaysPlayedModel[] dayOffers = new SpecialOfferByDaysPlayedModel[offerList.Count];
-                bool isValid = true;
-
-                for (int i = 0; i < dayOffers.Length; ++i)
-                {
-                    var offerData = offerList[i] as Dictionary<string, object>;
-                    var offer = ReadSpecialOfferFromConfig<SpecialOfferByDaysPlayedModel>(offerData, "day", i, CompleteReadingDayOffer);
-                    if (offer == null)
-                    {
-                        isValid = false;
-                        break;
-                    }
-
-                    dayOffers[i] = offer;
-                }
-
-                if (isValid)
-                {
-                    model.DayOffers = dayOffers;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A reconfigure is a full reload through Init, so it clears overrides in the same way.
-        /// </summary>
-        public void Reconfigure(Dictionary<string, object> config)
-        {
-            Init(config);
-        }
-
-        #region Special offers reading
-        /// <summary>
-        /// Needs a positive "stage"; 0, a negative value or a missing key rejects the entry.
+                result[i] = offer;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Needs a positive "stage"; 0, a negative value or a missing key rejects the entry. The
+        /// stage must be in the entry itself; shared defaults do not supply it.
         /// </summary>
         private static SpecialOfferByStageModel CompleteReadingStageOffer(Dictionary<string, object> offerData, string listKey, int index, IIAPRewardModel iapRewardModel, float discountFactor, bool isKillerPack, float durationInHours)
         {
@@ -165,7 +141,8 @@
 
         /// <summary>
         /// Needs both a positive "stage" and a positive "interval". A positive interval also keeps
-        /// the modulo in IsUnlockedAtStage from dividing by zero.
+        /// the modulo in IsUnlockedAtStage from dividing by zero. Both must be in the entry
+        /// itself; shared defaults do not supply them.
         /// </summary>
         private static SpecialOfferByBossModel CompleteReadingBossOffer(Dictionary<string, object> offerData, string listKey, int index, IIAPRewardModel iapRewardModel, float discountFactor, bool isKillerPack, float durationInHours)
         {
@@ -190,7 +167,8 @@
         }
 
         /// <summary>
-        /// Needs a positive "day"; otherwise the entry is rejected.
+        /// Needs a positive "day" in the entry itself; otherwise the entry is rejected. Shared
+        /// defaults do not supply it.
         /// </summary>
         private static SpecialOfferByDaysPlayedModel CompleteReadingDayOffer(Dictionary<string, object> offerData, string listKey, int index, IIAPRewardModel iapRewardModel, float discountFactor, bool isKillerPack, float durationInHours)
         {
@@ -212,38 +190,66 @@
 		/// "product" id must resolve through IAP.GetIAP to an IIAPRewardModel, "discount" must be
 		/// above 0, and "duration" must be a positive whole number of hours. "killer_pack" is read
 		/// without a check. Any failure returns null, which makes the caller reject the whole list.
+		/// A shared field that the entry leaves out is taken from defaults, which may be null, and
+		/// has to pass the same checks.
 		/// </summary>
-		private static T ReadSpecialOfferFromConfig<T>(Dictionary<string, object> offerData, string listKey, int index, CompleteReadingOfferFromConfig<T> completeReading) where T: SpecialOfferModel
+		private static T ReadSpecialOfferFromConfig<T>(Dictionary<string, object> offerData, Dictionary<string, object> defaults, string listKey, int index, CompleteReadingOfferFromConfig<T> completeReading) where T: SpecialOfferModel
 		{
 			if (offerData == null)
 			{
 				return null;
 			}
 
-			string offerProductID = offerData.GetString("product");
+			// Only the shared fields are read from the merged data. The completer gets the entry
+			// itself, so a trigger field in the defaults has no effect.
+			Dictionary<string, object> sharedData = ApplyDefaults(offerData, defaults);
+
+			string offerProductID = sharedData.GetString("product");
 			var iapRewardModel = IAP.GetIAP(offerProductID) as IIAPRewardModel;
 			if (iapRewardModel == null)
 			{
 				return null;
 			}
 
-			float discountFactor = offerData.GetFloatFromJson("discount");
+			float discountFactor = sharedData.GetFloatFromJson("discount");
 			if (discountFactor <= 0f)
 			{
 				return null;
 			}
 
-			bool isKillerPack = offerData.GetBool("killer_pack");
+			bool isKillerPack = sharedData.GetBool("killer_pack");
 
 			// Read as an int and widened to float for the completer. For example, a duration of 24
 			// becomes 24f hours.
-			int durationInHours = offerData.GetIntFromJson("duration");
+			int durationInHours = sharedData.GetIntFromJson("duration");
 			if (durationInHours <= 0)
 			{
 				return null;
 			}
 
 			return completeReading(offerData, listKey, index, iapRewardModel, discountFactor, isKillerPack, durationInHours);
+		}
+
+		/// <summary>
+		/// Lays the entry's fields over a copy of the defaults. Presence of the key decides, not
+		/// its value: an explicit false or 0 in the entry is kept. The defaults are shared by all
+		/// entries and are never written to.
+		/// </summary>
+		private static Dictionary<string, object> ApplyDefaults(Dictionary<string, object> offerData, Dictionary<string, object> defaults)
+		{
+			if (defaults == null)
+			{
+				return offerData;
+			}
+
+			var merged = new Dictionary<string, object>(defaults);
+
+			foreach (var field in offerData)
+			{
+				merged[field.Key] = field.Value;
+			}
+
+			return merged;
 		}
 
         #endregion
